In the tree, a folder node carries only its name. To learn how many items a folder holds, a user has to look at its row in the detail list, where the count appears as "1 Item" or "5 Items". Please let the tree give the same information: with a new boolean property ShowItemCounts on the tree view set to true before loading, hovering over a subfolder should show its count in the same wording as the list. It must be off by default, and the detail list texts must stay as they are.

A folder node built under a parent takes the server item, copies its name into Text, picks an image and attaches itself. Nothing there carries the number of children. That number is plainly available, because the detail list reads NumChildNodes from the same kind of LiveLinkNode and puts it in the third column of each folder row. So the tree has the data in hand and simply never presents it.

This matters most when documents are kept out of the tree. The comment on _showFiles says that false keeps the tree to folders, so a folder that holds only documents gives no hint in the tree of how much is inside. A count on hover answers that without a selection and without another trip through the list.

I consider putting the count into the label, as in a name followed by a number. The constructor sets Text to exactly node.Name, and other code that takes the selected node probably relies on Text being the plain name, so I leave the label alone. A tooltip adds the information beside the name instead of inside it, and Windows Forms already supports it through ShowNodeToolTips on the tree and ToolTipText on the node.

The option is a ShowItemCounts property next to ShowFiles, backed by a field that starts false. Its setter also sets ShowNodeToolTips, since text on a node is useless while the control does not display it. With the option untouched, neither ShowNodeToolTips nor any ToolTipText is written, so existing callers get the tree they have now. Nodes take their text when they are created, which means the property belongs before Load. Switching it on later only reaches folders created afterwards, and switching it off hides the tooltips at once. I prefer stating that in the property's comment to walking every loaded node, which is more machinery than a display option deserves.

The wording should have one home. At present the singular and plural choice sits inline in the loop that fills the list, and copying it into the node class invites the two to drift apart. I move it into a small internal helper that takes the LiveLinkNode, so it makes no assumption about the numeric type of NumChildNodes. The results are the same as before: a folder with 1 child gives "1 Item", one with 5 gives "5 Items", and an empty one gives "0 Items", because only exactly one is singular.

For a concrete case, take a subfolder named Reports with 5 children. Today its node has Text "Reports" and an empty ToolTipText, while its list row says "5 Items". With ShowItemCounts true before loading, the node still has Text "Reports", and its ToolTipText is "5 Items". With the option false, the tooltip stays empty. An empty subfolder shows "0 Items" when the option is on, which I keep on purpose, because a confirmed zero is useful to someone looking for content.

Two details need care in the node. The tree can only be asked for its setting after the node is attached, so the tooltip is set after parent.Nodes.Add and after Virtualize. Reading NumChildNodes may throw, probably because it can depend on the server, and a decorative tooltip must not stop a folder from loading. I therefore swallow an exception there and leave the node without a tooltip; a parent that is not in any tree ends the same way. Only the constructor that takes a parent folder does this. The server root probably comes through a separate constructor and has no meaningful count of its own, so it stays without one.

Tests should pin the helper's text for 0, 1 and 5 children, and check that the list rows still carry those strings. They should also check that a node created under a parent has an empty ToolTipText by default and the count text once the option is on, with Text equal to the plain name in both cases. A node whose count cannot be read should still be created, just without a tooltip.

@@ -24,6 +24,7 @@
         /// and shows contents in the detail list when a folder is selected.
         /// </summary>
         bool _showFiles;
+        bool _showItemCounts = false;
 		ImageList _imageList;
 		/// <summary>
 		/// Maps keys to _imageList indices. Boxed int constants cover container kinds, and file
@@ -238,16 +239,7 @@
                 string[] row = new string[3];
                 row[0] = folderNode.Name;
                 row[1] = folderNode.ModDate;
-                string numItemsStr;
-                if (folderNode.NumChildNodes == 1)
-                {
-                    numItemsStr = string.Format("{0} Item", folderNode.NumChildNodes);
-                }
-                else
-                {
-                    numItemsStr = string.Format("{0} Items", folderNode.NumChildNodes);
-                }
-                row[2] = numItemsStr;
+                row[2] = FormatItemCount(folderNode);
                 m_pViewsLoader.FillDetailList(row, folderNode, true, Orientation);
             }
 			
@@ -287,6 +279,29 @@
         }
 
         /// <summary>
+        /// True gives each subfolder node a tooltip with its item count, worded as in the detail
+        /// list. Nodes take the text when they are created, so set this before Load.
+        /// </summary>
+        public bool ShowItemCounts
+        {
+            get { return _showItemCounts; }
+            set
+            {
+                _showItemCounts = value;
+                ShowNodeToolTips = value;
+            }
+        }
+
+        /// <summary>
+        /// The item count text shared by the detail list and the node tooltips.
+        /// </summary>
+        internal static string FormatItemCount(LiveLinkNode node)
+        {
+            string format = node.NumChildNodes == 1 ? "{0} Item" : "{0} Items";
+            return string.Format(format, node.NumChildNodes);
+        }
+
+        /// <summary>
         /// Returns the tree's context menu, or null when none is set.
         /// </summary>
         public ContextMenuStrip GetConextMenu()
@@ -350,6 +365,23 @@
             SetImage();
             parent.Nodes.Add(this);
             Virtualize();
+            SetToolTip();
+        }
+
+        /// <summary>
+        /// Shows the item count on hover when the tree asks for it. The node must already be in the
+        /// tree. If the count cannot be read, the node just has no tooltip.
+        /// </summary>
+        private void SetToolTip()
+        {
+            try
+            {
+                if (TreeView.ShowItemCounts)
+                    ToolTipText = LiveLinkTreeView.FormatItemCount(_directoryInfo);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
